The settings dialog tests repeat the same reflection-and-cast expression for every control they touch, sometimes with a different cast and sometimes with a click on the end. The one test that needs the main window also packs starting the stub sites script, reading its port and pumping messages into a single dense body. That makes each test harder to read than what it checks, and invites copy mistakes when a control or another script-backed test is added. The tests should read as plain steps on named controls, with every current check kept exactly as it is.

Today every access to a private control goes through `Part`, which returns `object`. Each caller must cast it in place, so the file is full of forms like `((TextBox)Part(form, "textBox102_SaveFolder")).Text` and `((Button)Part(form, "button001_Ok")).PerformClick()`. I count six text box accesses, one check box and two button clicks written this way, spread over `Enter`, `ClickOk`, the valid-values test and the current-page test. The parentheses bury the one thing each line is about, which is the field name and the value set on it.

The cause is that `Part` knows nothing about the type its caller wants. A generic `Part<T>` that does the cast itself removes the outer pair of parentheses and the separate cast from every call site. Because all button uses only call `PerformClick`, a small `Click(target, name)` on top of it says what those two lines mean. I use a general `target` parameter rather than tying the helper to `form`, because the current-page test calls it on its own `settings` dialog.

I also considered helpers for text boxes only, such as a setter taking a name and a value. That would cover `Enter` and the login fields but not the check box, and not the read in the final assertion. It would also add a second way to reach a control beside `Part`. The generic version serves all three control types with one method, so I prefer it.

Failure behaviour stays as it is. With an unknown name, `GetField` returns null and the call throws `NullReferenceException` before any cast, just as now. If a field holds a control of another type, for example `Part<Button>(form, "textBox101_HomeUrl")`, the cast inside `Part` throws `InvalidCastException`. Today the same mistake written as `(Button)Part(...)` throws that exception at the call site. If a field holds null, `(T)null` is null for these reference types and the next `.Text` or `.PerformClick()` throws `NullReferenceException`, as it does now. I update the comment in `Part` to say both things, since it now owns the cast.

The second cluster is the current-page test. Its first statement is one very long line. It builds the script path from `AppDomain.CurrentDomain.BaseDirectory`, quotes it, and starts `python3` with redirected output. The next statement, inside the `try`, reads the first output line as the port for `http_proxy`. Those two steps belong together. Any later test that needs the stub sites would have to copy both, and the comment before them that explains the argument 0 and the port. I move them into a `StartSites` helper that returns the running process, and the comment moves with them.

Moving the port read out of the `try` has one catch. In the present code, if `ReadLine` throws, the `finally` still kills the script. Once the read happens inside the helper, the caller's `try` has not started yet, so the helper needs its own `try` that kills the process and rethrows. That keeps the guarantee that the script never outlives the test. Setting `MONO_BROWSER_ENGINE` stays in the test, because it concerns the browser and not the script.

The message pump is the third piece. It is a `for` loop with an empty body that calls `Application.DoEvents` until `loaded` is true or 20 seconds from `DateTime.Now` have passed. A `PumpUntil(Func<bool> done, TimeSpan limit)` helper keeps the same order of conditions: `done()` is tested first, then the deadline. So a load that has already finished costs no pumping at all, just as `!loaded && ...` does today. The call becomes `PumpUntil(() => loaded, TimeSpan.FromSeconds(20))`. The lambda captures the same local that the `DocumentCompleted` handler sets, so it sees the change without any further work. `Func` and `TimeSpan` come from `System`, which is already imported. The helper returns nothing, because the test deliberately goes on even when the event never fires, and its comment still says so.

To check that behaviour holds, here are two inputs. In the valid-values test, `Enter(folder, "2", "http://home.example/")` now runs `Part<TextBox>(form, "textBox102_SaveFolder").Text = folder` and the two matching lines, setting exactly the same three boxes in the same order. `ClickOk` then clicks `button001_Ok` through `Click`. The test still expects zero message boxes, a disposed form, a file without "secret1", and a reload giving `folder`, 2, "http://home.example/" and "secret1".

In the theory case with an empty folder and "1", the same `Enter` sets the folder box to "" and the count to "1". The same click runs with the timer started first and disposed after, and the three assertions are untouched: one box shown, the form not disposed, and no config file.

The theory itself and its data are left alone. I thought about replacing the null sentinel for "use the temporary folder" with something more explicit. That would mean changing the signature and data of a parameterised test for no gain in duplication, and it is not what this cleanup is about. No assertion is removed or weakened anywhere. The current-page test still compares the home box text with the submit page URL after clicking `button101_UseCurrentPageAsHome`, only written as `Part<TextBox>(settings, ...)` and `Click(settings, ...)`.

Nothing outside the test class depends on these private helpers. `Part` changes signature, but it is private and every caller is converted at the same time, so nothing is left calling the old non-generic form. `ConfigFile`, the constructor, `Dispose` and the field names passed as strings stay the same. That matters because the strings must still match the private fields of `SettingsForm`, which probably keep those exact names.

The helpers belong after `ClickOk`, with the other helpers and before the first `[Fact]`, so the tests read from the top as a list of steps. `Click` sits right under `Part`, since it is a one-line specialisation of it.

Once this is done, a test that needs another control or the stub sites again costs one short line per step. The dense inline forms, each easy to get slightly wrong when copied, are gone.

@@ -32,18 +32,24 @@
         File.Delete(ConfigFile);
     }
 
-    private static object Part(object target, string name)
+    private static T Part<T>(object target, string name)
     {
-        // Reads a private instance field by name; an unknown name makes GetField return null, and
-        // the call then fails with NullReferenceException.
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // Reads a private instance field by name as the control type the caller expects; an unknown
+        // name makes GetField return null, and the call then fails with NullReferenceException,
+        // while a field of another type fails the cast with InvalidCastException.
+        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    }
+
+    private static void Click(object target, string name)
+    {
+        Part<Button>(target, name).PerformClick();
     }
 
     private void Enter(string saveFolder, string connections, string homeUrl)
     {
-        ((TextBox)Part(form, "textBox102_SaveFolder")).Text = saveFolder;
-        ((TextBox)Part(form, "textBox103_MaxDownloadConnections")).Text = connections;
-        ((TextBox)Part(form, "textBox101_HomeUrl")).Text = homeUrl;
+        Part<TextBox>(form, "textBox102_SaveFolder").Text = saveFolder;
+        Part<TextBox>(form, "textBox103_MaxDownloadConnections").Text = connections;
+        Part<TextBox>(form, "textBox101_HomeUrl").Text = homeUrl;
     }
 
     /// <summary>Clicks OK, closing from a timer every message box that it shows; returns how many.</summary>
@@ -59,18 +65,43 @@
                 if (open != form && open.Modal) { shown++; open.Close(); break; }
         };
         timer.Start();
-        ((Button)Part(form, "button001_Ok")).PerformClick();
+        Click(form, "button001_Ok");
         timer.Dispose();
         return shown;
+    }
+
+    /// <summary>Starts the stub sites script and points http_proxy at it; returns the running process.</summary>
+    private static Process StartSites()
+    {
+        // The script is run with the argument 0, and its first line of output is taken as the port
+        // it serves on.
+        string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/sites/serve.py"));
+        Process sites = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+        try
+        {
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + sites.StandardOutput.ReadLine());
+            return sites;
+        }
+        catch
+        {
+            sites.Kill();
+            throw;
+        }
+    }
+
+    /// <summary>Pumps messages until done returns true or the limit has passed.</summary>
+    private static void PumpUntil(Func<bool> done, TimeSpan limit)
+    {
+        for (DateTime until = DateTime.Now.Add(limit); !done() && DateTime.Now < until;) Application.DoEvents();
     }
 
     [Fact]
     public void OkWithValidValuesSavesThemForTheNextLoad()
     {
         Enter(folder, "2", "http://home.example/");
-        ((CheckBox)Part(form, "checkBox301_IsAutoLoginEnabled")).Checked = true;
-        ((TextBox)Part(form, "textBox301_LoginMailAddress")).Text = "me@home.example";
-        ((TextBox)Part(form, "textBox302_LoginPassword")).Text = "secret1";
+        Part<CheckBox>(form, "checkBox301_IsAutoLoginEnabled").Checked = true;
+        Part<TextBox>(form, "textBox301_LoginMailAddress").Text = "me@home.example";
+        Part<TextBox>(form, "textBox302_LoginPassword").Text = "secret1";
         Assert.Equal(0, ClickOk());
         Assert.True(form.IsDisposed);
         // The file must not hold the password as typed, yet loading it gives the typed password
@@ -102,12 +133,9 @@
     [Fact]
     public void UseCurrentPageAsHomeTakesTheAddressTheMainWindowShows()
     {
-        // The script is run with the argument 0, and its first line of output is taken as the port
-        // it serves on.
-        Process sites = Process.Start(new ProcessStartInfo("python3", "\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/sites/serve.py")) + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+        Process sites = StartSites();
         try
         {
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + sites.StandardOutput.ReadLine());
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             BoonSerializableConfig config = new BoonSerializableConfig { homeUrl = "http://www.submitsite.example/submit.php" };
             using (MainForm main = new MainForm(config))
@@ -116,12 +144,12 @@
                 bool loaded = false;
                 ((WebBrowser)main.Controls[0]).DocumentCompleted += delegate { loaded = true; };
                 main.Show();
-                // Pumps messages for up to 20 seconds so that the posted load events can run and
-                // DocumentCompleted can fire; the test goes on even if it never did.
-                for (DateTime until = DateTime.Now.AddSeconds(20); !loaded && DateTime.Now < until;) Application.DoEvents();
+                // Gives the posted load events up to 20 seconds to run and DocumentCompleted to fire;
+                // the test goes on even if it never did.
+                PumpUntil(() => loaded, TimeSpan.FromSeconds(20));
                 settings.Show(main);
-                ((Button)Part(settings, "button101_UseCurrentPageAsHome")).PerformClick();
-                Assert.Equal("http://www.submitsite.example/submit.php", ((TextBox)Part(settings, "textBox101_HomeUrl")).Text);
+                Click(settings, "button101_UseCurrentPageAsHome");
+                Assert.Equal("http://www.submitsite.example/submit.php", Part<TextBox>(settings, "textBox101_HomeUrl").Text);
             }
         }
         finally
